A purchase invoice can carry a tax correction for a VAT type found on its delivery notes, but at a rate that none of the products on those notes has now, for instance after the rate of that type changed. If that rate ends up among the invoice's taxes, the whole total calculation fails, so the user gets no figures at all. Such a tax should appear in the totals under the VAT type of the correction that carries its rate. Rates found on the note lines must keep the VAT type they get today, and corrections for VAT types absent from the notes must still be ignored.

The per-rate taxes come from `amount.NonZeroTaxes`, and each one needs a `VatId` for its `TaxDTO`. Today that id has a single source: `lines.First(l => l.Product.VatRate == x.VatRate)`, the first note line whose product has the same rate. The comment above it admits the assumption, that every such rate is expected to appear on some loaded line. When it does not, `First` throws an `InvalidOperationException` and the totals already computed for gross, tax, surcharge and net are lost with it.

The adjustment is where that assumption can break. `CreateAdjustment` accepts a delta when its `VatId` occurs on some line, but the `TaxDelta` it builds takes `x.VatRate` from the delta itself. Nothing compares that rate with the rate of the product. So a delta can pass the filter by type and still bring a rate that no line has. `CompositeAmount` probably then reports that rate as a tax of its own, since it receives the adjustment; that is inferred from how it is used here and deserves a check with a real instance.

Take a note whose only line has a product with `VatId` 7 and rate 21, and an invoice delta with `VatId` 7 and rate 18. The filter keeps the delta, because 7 is among `currentVatIds`. If `NonZeroTaxes` holds entries for 21 and 18, the first gets `VatId` 7 from the line, and the second finds no line and throws. With the new lookup the entry for 21 still gets 7 from the line, and the entry for 18 gets 7 from the delta, so the response carries both taxes.

The delta is the right second source because it states both the id and the rate, and it has already been accepted as belonging to these notes. I considered falling back to a default id or leaving the tax out, but the first would label an amount with a meaningless VAT type and the second would make the per-rate taxes disagree with the net. Rejecting a delta whose rate differs from the product's would silently discard a correction that is applied today.

Lines have to keep priority. If a rate is on a line and also on a delta, the id must remain the one from the first matching line, otherwise invoices that work now could change their labels. Concatenating the ids from matching lines with the ids from matching deltas and taking `First` gives exactly that order, and because the sequence is lazy the deltas are only consulted when no line matches. Among several deltas with the same rate, the first in the invoice's order wins.

Only the deltas that are really applied may supply an id. With a delta for `VatId` 9 at rate 18 and no line of type 9, the delta is ignored by the adjustment and must not label a tax either. That is why the filtering moves out of `CreateAdjustment` into `SelectAppliedDeltas`, whose result feeds both the adjustment and the lookup. The condition itself stays the same, and so do the values handed to each `TaxDelta`.

A rate known neither to a line nor to an applied delta still ends in `First` throwing. I leave that as it is, since there is no honest id to give, and I reword the comment to name both sources. One consequence is new: two `TaxDTO` entries can share a `VatId` while differing in `VatRate`, as in the example. Any consumer that indexes the taxes by `VatId` alone still has to be checked for this.

Tests should pin down the example with rates 21 and 18, asserting both ids and that the call returns. A second case should give a line and a delta the same rate but different ids, both ids being present on the notes, and expect the line's id. A third should include a delta for a type absent from the notes and show that the totals equal those without it.

@@ -2,7 +2,8 @@
  * Computes the totals of a purchase invoice from its delivery notes. Each note is loaded read-only
  * by id. The notes' amounts are combined in a CompositeAmount using the supplier's surcharge flag
  * and a tax adjustment built from the invoice's tax deltas. Gross, tax, surcharge, net and the
- * per-rate taxes are then copied into a DocumentTotalDTO.
+ * per-rate taxes are then copied into a DocumentTotalDTO. A tax whose rate is on no note line is
+ * reported under the VAT type of the applied tax delta that carries the rate.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -39,7 +40,8 @@
             // below.
             var lines = notes.SelectMany(x => x.Lines);
 
-            var taxAdjustment = CreateAdjustment(notes, request.Invoice.TaxDeltas);
+            var appliedDeltas = SelectAppliedDeltas(notes, request.Invoice.TaxDeltas);
+            var taxAdjustment = CreateAdjustment(appliedDeltas);
             var amount = new CompositeAmount(amounts, request.Invoice.Supplier.ApplySurcharge, false, taxAdjustment);
 
             totalDTO.GrossAmount = amount.Gross;
@@ -47,11 +49,17 @@
             totalDTO.SurchargeAmount = amount.Surcharge;
             totalDTO.NetAmount = amount.Net;
             // Each non-zero tax takes the VatId of the first note line whose product has the same
-            // VAT rate, so every such rate is expected to appear on some loaded line.
+            // VAT rate. A delta may bring a rate that no line has; the VatId then comes from the
+            // first applied delta with that rate. Every rate is expected to appear on one of the
+            // two.
             totalDTO.Taxes = amount.NonZeroTaxes.Select(
                 x => new TaxDTO
                 {
-                    VatId = lines.First(l => l.Product.VatRate == x.VatRate).Product.VatId,
+                    VatId = lines
+                        .Where(l => l.Product.VatRate == x.VatRate)
+                        .Select(l => l.Product.VatId)
+                        .Concat(appliedDeltas.Where(d => d.VatRate == x.VatRate).Select(d => d.VatId))
+                        .First(),
                     Gross = x.Gross,
                     Surcharge = x.Surcharge,
                     SurchargeRate = x.SurchargeRate,
@@ -68,17 +76,23 @@
     /// Only deltas whose VatId occurs on at least one line of the loaded notes are applied, so a
     /// delta for a VAT type absent from these notes is ignored.
     /// </summary>
-    private TaxAdjustment CreateAdjustment(IncomingDeliveryNote[] notes, TaxDeltaDTO[] taxDeltas)
+    private TaxDeltaDTO[] SelectAppliedDeltas(IncomingDeliveryNote[] notes, TaxDeltaDTO[] taxDeltas)
+    {
+        var currentVatIds = notes.SelectMany(x => x.Lines.Select(l => l.Product.VatId)).Distinct().ToArray();
+
+        return taxDeltas.Where(x => currentVatIds.Contains(x.VatId)).ToArray();
+    }
+
+    /// <summary>
+    /// Expects deltas already filtered by SelectAppliedDeltas. Each one keeps its own VAT rate,
+    /// which may differ from the rate of the products on the notes.
+    /// </summary>
+    private TaxAdjustment CreateAdjustment(TaxDeltaDTO[] appliedDeltas)
     {
         var adjustment = new TaxAdjustment(5);
 
-        var currentVatIds = notes.SelectMany(x => x.Lines.Select(l => l.Product.VatId)).Distinct().ToArray();
-
         adjustment.Set(
-            taxDeltas
-                .Where(
-                    x => currentVatIds.Contains(x.VatId)
-                )
+            appliedDeltas
                 .Select(
                     x => new TaxDelta(x.VatId, x.VatRate, x.SurchargeRate, x.Gross, x.Tax, x.Surcharge)
                 )
